The motion detection mask can only be edited by clicking on cells, or replaced wholesale by loading a new list of armed areas. Anything else that wants to change the mask, such as "arm everything", "clear everything", "invert the selection" or toggling a single known cell, has to build an area list by hand. That path also resets the modified flag, so the change looks saved when it is not. The mask should support these edits directly and mark itself modified only when a cell actually changes, as a click does. Callers also need a way to query a cell and count armed cells.

Today the mask has exactly two ways to change which cells are armed. DoMarking maps a mouse position to a cell, lets the cell decide whether the click changed it, and sets modified when it did. SetArmedAreas clears every cell, arms the ones in the list and then resets modified to false, because it is meant for loading a saved baseline. Nothing sits between these two. A caller that wants to arm the whole picture, wipe the selection, or flip it has no method for that. The DShowPicture control, for instance, only calls DoMarking, GetArmedAreas, SetArmedAreas by way of the constructor, SetFiredAreas, Paint and Resize, and reads Modified to decide whether there is something to save.

The obvious workaround goes through SetArmedAreas with a hand-built list, and it has a real flaw. Modified comes back false afterwards, so an "arm all" button built that way would silently lose the user's edit the next time the control checks whether the mask needs saving. The workaround also forces every caller to know the Point(X = column, Y = line) convention and to walk the grid itself. That is exactly the bookkeeping this class exists to hide.

What I want is a small set of programmatic edits with the same contract as a click. Each edit changes cells, sets modified only if at least one cell really changed, and returns whether anything changed so the caller can decide to redraw, the same way the control already uses the bool from DoMarking. There are four operations. SetArmed arms or disarms one cell by line and column. ArmAll and DisarmAll work on the whole grid. InvertArmed flips every cell. IsArmed and an ArmedCount property give read access, so a control can enable or disable such buttons without pulling the whole list out through GetArmedAreas.

I considered adding a flag to SetArmedAreas that would leave modified alone. That would overload a method whose documented purpose is "this becomes the new baseline", and it would still make callers build lists. The contract for loading stays as it is, and the new methods are the editing path. All the new methods take line first and then column, like the grid indexer. The area lists use Point(column, line) and are easy to get backwards, so the new signatures do not involve Point at all.

For the whole-grid operations I add a private helper that sets every cell to a given armed state and reports whether any cell differed beforehand. ArmAll and DisarmAll are then two thin calls that set modified on a true result. SetArmedAreas already starts with a loop that sets every cell's Armed to false. That loop is the same job, so I replace it with a call to the helper and ignore its result. The result is still that every cell ends up disarmed before the list is applied. The only difference is that cells which are already disarmed are not assigned again. SetArmedAreas still resets modified at its end, which is what it should do.

InvertArmed cannot use the helper, since each cell gets its own opposite value, so it has its own loop. It records that something changed as soon as it flips a cell. With a grid built from positive line and column counts, which the constructor's documentation requires, there is always at least one cell. So InvertArmed always returns true and always sets modified. I still compute that from the loop rather than hard-coding true, so the rule reads the same as in the other methods.

Bounds need care. DoMarking rejects positions outside the grid by returning false, and SetArmedAreas and SetFiredAreas skip list entries whose line or column is at or past the grid size. I follow DoMarking. A second private helper checks line and column against zero and against lines and columns. SetArmed returns false for anything outside, and IsArmed reports such a position as not armed. Neither throws. One thing I notice while reading is that the list methods only test the upper bound, so a negative entry would reach the array indexer and throw. That behaviour predates this work and loading code may depend on it, so I leave those checks alone and use the full range test only in the new methods.

SetArmed compares the cell's current Armed value with the requested one first. Asking to arm an already armed cell returns false and leaves modified untouched. That matters because a control that calls SetArmed from a keyboard shortcut should not report unsaved changes when nothing moved.

Here are some concrete values. Take a mask built with 2 lines, 3 columns and an armed list holding only Point(0, 0). Today the only way to arm every cell is SetArmedAreas with six points, after which Modified is false and the control believes nothing needs saving. With the new code, ArmAll finds five disarmed cells, arms them, returns true and sets Modified to true, and ArmedCount goes from 1 to 6. A second ArmAll finds nothing to change and returns false. Modified stays true from before, because nothing clears it except SetArmedAreas or an explicit assignment. DisarmAll then returns true and ArmedCount becomes 0. InvertArmed on that empty mask arms all six cells again.

For single cells on the same 2 by 3 grid: SetArmed(1, 2, true) addresses the bottom-right cell. It returns true and marks the mask modified. SetArmed(1, 3, true) fails the column check, because 3 is not below 3, and returns false without touching anything. IsArmed(1, 3) returns false, and so does IsArmed(-1, 0). GetArmedAreas after SetArmed(1, 2, true) on the original mask yields Point(0, 0) and then Point(2, 1), still ordered by line and then by column.

Nothing existing changes its signature or its result. Lines, Columns, Modified, ImageArea, Resize, DoMarking, Paint, GetArmedAreas and SetFiredAreas are left as they are. SetArmedAreas keeps its clear-then-arm behaviour and its reset of modified. The constructor still calls SetArmedAreas and Resize in the same order, so a freshly built mask still starts with Modified false. Fired state is not touched by any new method. The new methods also do not touch sizes or locations, so the note that Resize must follow a change to ImageArea is unaffected.

The file header says modified is set when a click changes a cell and cleared by SetArmedAreas. That becomes incomplete, so I extend it. It should say that the single-cell and whole-grid edits follow the same rule as a click, and that positions outside the grid are ignored by them.

A test should pin several things down. ArmAll, DisarmAll and SetArmed return false and leave Modified false when the requested state is already in place on a freshly constructed mask. Each of them sets Modified when at least one cell changes. SetArmedAreas still clears Modified afterwards. InvertArmed twice restores the original GetArmedAreas list. Out-of-range positions, including negative ones, return false from SetArmed and IsArmed without throwing. ArmedCount should match the length of the list from GetArmedAreas after each step.

@@ -4,6 +4,9 @@
  * list, and lays the cells out with Resize. Setting ImageArea does not move the cells, so Resize
  * must be called again afterwards. Cells are addressed in the area lists as Point(X = column, Y =
  * line). The modified flag is set when a click changes a cell and cleared by SetArmedAreas.
+ * Cells can also be edited from code, one at a time or across the whole grid; those edits follow
+ * the same rule as a click: they report whether any cell changed and only then set the modified
+ * flag. Positions outside the grid are ignored by them.
  */
 namespace SolneDor.IVS.CyreRixs
 {
@@ -50,6 +53,30 @@
             get
             {
                 return this.columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells that are currently armed.
+        /// </summary>
+        public int ArmedCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int line = 0; line < this.lines; line++)
+                {
+                    for (int column = 0; column < this.columns; column++)
+                    {
+                        if (this.grid[line, column].Armed)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -162,6 +189,36 @@
             return ret2;
         }
 
+        /// <summary>
+        /// Reports whether the cell at line and column is armed. Positions outside the grid are
+        /// reported as not armed.
+        /// </summary>
+        public bool IsArmed(int line, int column)
+        {
+            if (!IsInGrid(line, column))
+                return false;
+
+            return this.grid[line, column].Armed;
+        }
+
+        /// <summary>
+        /// Arms or disarms one cell from code. Returns true only when the cell changed, and then
+        /// marks the mask modified, the same way a click does. Positions outside the grid return
+        /// false.
+        /// </summary>
+        public bool SetArmed(int line, int column, bool armed)
+        {
+            if (!IsInGrid(line, column))
+                return false;
+
+            if (this.grid[line, column].Armed == armed)
+                return false;
+
+            this.grid[line, column].Armed = armed;
+            this.modified = true;
+            return true;
+        }
+
         public void Paint(PaintEventArgs e)
         {
             for (int line = 0; line < this.lines; line++)
@@ -199,13 +256,7 @@
         /// </summary>
         public void SetArmedAreas(ArrayList armedAreas)
         {
-            for (int line = 0; line < this.lines; line++)
-            {
-                for (int column = 0; column < this.columns; column++)
-                {
-                    this.grid[line, column].Armed = false;
-                }
-            }
+            SetAllArmed(false);
 
             foreach (Point areaPoint in armedAreas)
             {
@@ -216,6 +267,60 @@
             }
 
             this.modified = false;
+        }
+
+        /// <summary>
+        /// Arms every cell. Returns true and marks the mask modified only if at least one cell
+        /// was disarmed before.
+        /// </summary>
+        public bool ArmAll()
+        {
+            bool changed = SetAllArmed(true);
+            if (changed)
+            {
+                this.modified = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Disarms every cell. Returns true and marks the mask modified only if at least one
+        /// cell was armed before.
+        /// </summary>
+        public bool DisarmAll()
+        {
+            bool changed = SetAllArmed(false);
+            if (changed)
+            {
+                this.modified = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Flips the armed state of every cell and marks the mask modified.
+        /// </summary>
+        public bool InvertArmed()
+        {
+            bool changed = false;
+
+            for (int line = 0; line < this.lines; line++)
+            {
+                for (int column = 0; column < this.columns; column++)
+                {
+                    this.grid[line, column].Armed = !this.grid[line, column].Armed;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.modified = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -240,5 +345,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every cell to the given armed state and reports whether any cell differed. It does
+        /// not touch modified; callers decide that.
+        /// </summary>
+        private bool SetAllArmed(bool armed)
+        {
+            bool changed = false;
+
+            for (int line = 0; line < this.lines; line++)
+            {
+                for (int column = 0; column < this.columns; column++)
+                {
+                    if (this.grid[line, column].Armed != armed)
+                    {
+                        this.grid[line, column].Armed = armed;
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private bool IsInGrid(int line, int column)
+        {
+            return (line >= 0) && (line < this.lines) && (column >= 0) && (column < this.columns);
+        }
     }
 }
